Turrets under an attack command let go of good targets during a search. If the commanded ship is out of reach, a still valid target from one auto-target entry can be swapped for a bullet from a lower-priority entry, or one bullet for another. A commanded ship targeted by its centre is not recognised as being on that ship. A confirmed explicit target is ignored while the commanded ship is gone from the simulation. A valid target should yield only to the commanded ship or to an earlier entry where overriding is allowed, and bullets should keep their entry's priority.

I start from what a search does with a target that is still valid. In AcquireTarget the block around goOn decides whether to stop or go on. With an attack command, any target that is not a Part of the commanded ship sets skipNonExplicitShipTargets and goOn, and maxAutoFireIndex stays at int.MaxValue. The comment there promises that only the commanded ship is searched, but the code does not keep that promise.

The reason is that skipNonExplicitShipTargets only reaches the two ship cases of the switch. The Bullets case receives rand, autoTargetRules and worldSector, and knows nothing about a target being kept. With the loop bounded only by the array length and int.MaxValue, every bullet entry runs in full, whatever its position and whatever entry supplied the current target.

A concrete case shows the damage. Take entry 0 as ShipParts, not overridable, and entry 1 as Bullets. The turret holds a part of ship B from entry 0, and the command names ship A, which is out of the arc. Today entry 0 tries A and finds nothing, then entry 1 finds a bullet, which replaces the part of B. The comment above the loop says a lower index means a higher priority, so this is a priority inversion.

The second case is Bullets at entry 0 and ShipParts at entry 1, with a valid bullet held and a command against A. The bullet is not a Part of A, so goOn becomes true and entry 0 searches again. The bullet search takes a random source, so it probably settles on a different bullet whenever several are around. The turret then swings between bullets instead of finishing one. The target overlay draws its line to the weapon's Target, so that line would jump as well.

The check for being on the commanded ship has its own gap. It accepts only a Part whose Ship matches, while the ShipCenters case asks for whole ships as targets. A turret already pointed at the centre of A is treated as being off A and searches all over again, so any earlier bullet entry can take it away from the very ship the player asked for. The test has to accept the ship itself too.

There is a related loss at the top. When the commanded ship no longer exists in the simulation, explicitShipTarget is cleared, and the confirmed explicit target is tested only in the else branch. An explicit target that is perfectly valid is therefore passed over for that search. Clearing the ship and testing the explicit target are independent questions, so the second should follow the first unconditionally. If the explicit target belonged to the vanished ship, IsTargetValid should reject it by itself.

For the main problem I want a decision per entry rather than one flag and one index limit. SearchScope has three answers: skip the entry, try only the commanded ship, or search freely. GetSearchScope derives the answer from the entry's index and type, the entry of the kept target, the commanded ship, and whether the kept target is already on it.

The smaller alternative is to set maxAutoFireIndex in the command branch too. That cannot work for ships, because a commanded ship may be reachable only through an entry after the one holding the current target, and today it can take over there. Skipping all bullet entries under a command is also wrong, since an overridable target may rightly yield to an earlier bullet entry. Ships and bullets need different rules, and a single limit cannot express both.

The rules come out as follows. With nothing kept, every entry is searched freely. Without a command, only earlier entries run, and only if the kept entry is Overridable, which matches the present else branch. Bullet entries follow the same rule under a command. Ship entries under a command try only the commanded ship: from any entry if the kept target is a ship target off it, and from earlier entries only if the kept target is a bullet.

That last restriction is deliberate. If I merely skipped the bullet entry in the second example, entry 1 would run next and a point defence turret would drop its bullet for a part of A. With an overridable ship entry, the following search would go back to a bullet, and the turret would alternate. Under the new rules entry 0 gives None because 0 is not below 0, and entry 1 gives None because 1 is not below 0, so the bullet stays. In the first example, entry 0 gives CommandedShipOnly, entry 1 gives None, and the part of B stays until A is reachable.

One more behaviour changes on purpose. When the kept target is on the commanded ship but its entry is overridable, earlier ship entries today run with skipNonExplicitShipTargets false, so they can pick a different ship. That abandons the command, and the next search would try to return to it. Under a command I limit those entries to the commanded ship, while earlier bullet entries may still override.

The early return stays, so a kept target that is not overridable and leaves no commanded ship to seek costs no rand allocation or sector. I read the kept index through _GetRealAutoFireIndex, because targets found under direct control carry a complemented index. This relies on a target that is still set at that point always having an index; the code just before it appears to drop any target without one, and I state that in a comment because the value access depends on it. If the loop finds nothing, Target should simply remain as it was.

The ship methods keep their signatures, and the two switch cases pass whether the scope is CommandedShipOnly. The summary on TryAcquireShipTarget therefore still holds. The random sequence consumed by a search does change, because fewer entries draw from it; the choices depend only on simulation state and the seed, so peers running the same build should probably still agree.

Tests should pin down both example layouts over several searches with the same valid targets present, expecting Target to stay the same object. Further cases are a centre target on the commanded ship staying put beside bullets, the commanded ship coming into reach and taking over from ship B through a later entry, and an overridable target yielding to an earlier bullet entry. One last case should remove the commanded ship while a valid explicit target exists and expect that explicit target at the next search.

@@ -81,6 +81,15 @@
 			Normal, Targeting, Valid
 		}
 
+		/// <summary>
+		/// What a search may take from one auto-target entry: None skips the entry,
+		/// CommandedShipOnly tries the commanded ship and no other, All searches freely.
+		/// </summary>
+		private enum SearchScope
+		{
+			None, CommandedShipOnly, All
+		}
+
 		public TurretWeaponRules Rules { get; }
 		public ITarget Target { get; private set; }
 		float IPartComponentDistance.Distance
@@ -331,13 +340,14 @@
 			// The ship from the current confirmed attack command, if any, limits and guides the
 			// search below.
 			Ship explicitShipTarget = (Ship.Commands.CurConfirmedCommand as IAttackCommand)?.Target;
-			// When the commanded ship has left the simulation it is dropped, and the explicit
-			// target check is skipped for this search.
+			// When the commanded ship has left the simulation it is dropped; the explicit target
+			// may be something else and is still checked.
 			if (explicitShipTarget != null && !explicitShipTarget.ExistsInSim(Sim))
 			{
 				explicitShipTarget = null; // may be unloaded
 			}
-			else if (IsTargetValid(ExplicitTargets.CurConfirmedTarget?.Target, explicitShipTarget))
+
+			if (IsTargetValid(ExplicitTargets.CurConfirmedTarget?.Target, explicitShipTarget))
 			{
 				// A valid confirmed explicit target always wins and ends the search, clearing any
 				// auto-target index.
@@ -376,29 +386,20 @@
 				Target = null;
 			}
 
-			bool skipNonExplicitShipTargets = false;
-			int maxAutoFireIndex = int.MaxValue;
-
-			// A still valid target is kept unless it is off the commanded ship, in which case only
-			// that ship is searched, or unless its entry is overridable, in which case only
-			// earlier entries are searched.
+			// Entry of a still valid target, which the search below may replace only within the
+			// limits of GetSearchScope; null when there is no such target.
+			int? keptIndex = null;
+			bool keptOnCommandedShip = false;
+
+			// A still valid target ends the search at once unless it is off the commanded ship or
+			// its entry is overridable.
 			if (IsTargetValid(Target, explicitShipTarget))
 			{
-				bool goOn = false;
-				if (explicitShipTarget != null && !(Target is Part shipTargetCheck && shipTargetCheck.Ship == explicitShipTarget))
-				{
-					skipNonExplicitShipTargets = true;
-					goOn = true;
-				}
-				else if (_autoTargetIndex != null && Rules.AutoTargets[_GetRealAutoFireIndex()].Overridable)
-				{
-					goOn = true;
-					// Example: a target from entry 3 marked overridable can be replaced only by
-					// entries 0 to 2.
-					maxAutoFireIndex = _GetRealAutoFireIndex(); // can only find new targets before this point
-				}
-
-				if (!goOn)
+				// A target still set here always has an index; any other was dropped above.
+				keptIndex = _GetRealAutoFireIndex();
+				keptOnCommandedShip = IsOnShip(Target, explicitShipTarget);
+				bool seekCommandedShip = explicitShipTarget != null && !keptOnCommandedShip;
+				if (!seekCommandedShip && !Rules.AutoTargets[keptIndex.Value].Overridable)
 				{
 					return;
 				}
@@ -422,9 +423,16 @@
 
 				// Entries are tried in order and the first one that finds a target wins, so a
 				// lower index means a higher priority.
-				for (int i = 0; i < Rules.AutoTargets.Length && i < maxAutoFireIndex; i++)
+				for (int i = 0; i < Rules.AutoTargets.Length; i++)
 				{
 					WeaponAutoTargetRules autoTargetRules = Rules.AutoTargets[i];
+
+					// skip if nothing from this entry may replace the kept target
+					SearchScope scope = GetSearchScope(i, keptIndex, explicitShipTarget, keptOnCommandedShip);
+					if (scope == SearchScope.None)
+					{
+						continue;
+					}
 
 					// skip if turned off
 					if (autoTargetRules.Toggle != null)
@@ -450,10 +458,10 @@
 					switch (autoTargetRules.TargetType)
 					{
 						case WeaponTargetType.ShipParts:
-							foundTarget = TryAcquireShipTarget(rand, worldSector, explicitShipTarget, skipNonExplicitShipTargets, out target, false);
+							foundTarget = TryAcquireShipTarget(rand, worldSector, explicitShipTarget, scope == SearchScope.CommandedShipOnly, out target, false);
 							break;
 						case WeaponTargetType.ShipCenters:
-							foundTarget = TryAcquireShipTarget(rand, worldSector, explicitShipTarget, skipNonExplicitShipTargets, out target, true);
+							foundTarget = TryAcquireShipTarget(rand, worldSector, explicitShipTarget, scope == SearchScope.CommandedShipOnly, out target, true);
 							break;
 						case WeaponTargetType.Bullets:
 							foundTarget = TryAcquireBulletTarget(rand, autoTargetRules, worldSector, out target);
@@ -473,6 +481,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when target is the given ship itself or one of its parts; false without a ship.
+		/// </summary>
+		private static bool IsOnShip(ITarget target, Ship ship)
+		{
+			if (ship == null)
+				return false;
+			return (target is Part part && part.Ship == ship) || (target is Ship targetShip && targetShip == ship);
+		}
+
+		/// <summary>
+		/// Decides how far an auto-target entry may be searched while the target from entry
+		/// <paramref name="keptIndex"/> is still valid, so that it is not lost to a target that
+		/// has no priority over it.
+		/// </summary>
+		private SearchScope GetSearchScope(int entryIndex, int? keptIndex, Ship commandedShip, bool keptOnCommandedShip)
+		{
+			if (keptIndex == null)
+				return SearchScope.All;
+
+			// Example: a target from entry 3 marked overridable can be overridden only by
+			// entries 0 to 2.
+			WeaponAutoTargetRules keptRules = Rules.AutoTargets[keptIndex.Value];
+			bool isEarlierEntry = entryIndex < keptIndex.Value;
+			bool canOverride = isEarlierEntry && keptRules.Overridable;
+
+			// A command says nothing about bullets, so they only ever follow the override rule.
+			if (commandedShip == null || Rules.AutoTargets[entryIndex].TargetType == WeaponTargetType.Bullets)
+				return canOverride ? SearchScope.All : SearchScope.None;
+
+			// The commanded ship takes over from another ship through any entry, but from a
+			// bullet only through an entry of higher priority.
+			bool canTakeOver = keptOnCommandedShip
+				? canOverride
+				: isEarlierEntry || keptRules.TargetType != WeaponTargetType.Bullets;
+			return canTakeOver ? SearchScope.CommandedShipOnly : SearchScope.None;
 		}
 
 		/// <summary>
